The aquarium's kelp vents only ever drip single bubbles at random, so the seabed looks calm but never does anything that catches the eye. Tapping near a vent makes the same generic bubble puff as tapping anywhere else. Now and then a vent should erupt in a short, dense column of bubbles that wobbles as it rises. Tapping close to a vent should also set that vent erupting. Eruptions should stay occasional and few at a time, and a rebuilt scene should start clean. This gives the world a small, discoverable interaction without changing how creatures or the rest of the scene behave.

Today the world collects vent positions while it lays out the kelp: every stem with an even index adds a point 0.3 above its base to `_vents`. The only thing that reads them is the ambient bubble block in `Update`. That block counts `_bubbleTimer` down, resets it to between 0.15 and 0.5 seconds, picks one vent and emits a single bubble with a small horizontal jitter. The result is a steady, even drizzle spread across all vents. Nothing ever concentrates at one spot. `OnTapEmpty` plays the tap sound and bursts six bubbles at the tap point wherever that point is, so the vents are not interactive at all.

What I want is a second, rarer kind of vent activity: an eruption, a column of bubbles fired from one vent in quick succession. It needs its own slow timer, and a tap near a vent should trigger it too. An eruption spans many frames, so each active one needs a little state: where it is, how many bubbles remain, and how long until the next one. I'll keep that in a small private nested class, `VentStream`, held in a list. It has to be a class and not a struct, because the update loop and the top-up logic change entries in place through `var s = _streams[i]` and `foreach`. With a struct those writes would land on copies.

I could reuse `_bubbleTimer` and occasionally switch it into a fast mode instead. That would tie eruptions to a single vent at a time and would stop the ambient drizzle while a column runs. It also leaves no clean way for a tap to start an eruption at a particular vent. A separate `_streamTimer` plus a list of active streams keeps the ambient drizzle exactly as it is and lets a tap and the timer share one entry point, `StartStream`.

`StartStream` takes a vent position. If that vent is already erupting, it tops the remaining count up to at least 14 and does not add a second column on the same spot. Otherwise it adds a stream unless three (`MaxStreams`) are already running. A new stream gets `Random.Range(14, 22)` bubbles. The integer overload excludes the upper bound, so that is 14 to 21. The first wait is 0, so the first bubble appears on the next update. The position comparison uses Unity's `Vector2 ==`, which tolerates tiny float differences. Both callers pass an element of `_vents` itself, so an exact match is what actually happens.

The per-frame advance walks `_streams` backwards so it can remove finished entries during the loop. For each stream it subtracts `Time.deltaTime` from `wait`. Then, while `wait` is at or below zero and bubbles remain, it adds 0.05 to 0.09 seconds back and emits one bubble. I use a `while` loop and not an `if` so that a long frame, such as a hitch after the app regains focus, still produces the bubbles that were due. A stream can never emit more than its `left` count, so this cannot run away. Each bubble is offset sideways by a sine of the remaining count times 0.12, which makes the column wobble in an S shape and not sit as a straight line. It also gets an upward speed of 1.6 to 2.4, faster than the 0.8 to 1.6 of the ambient bubbles, so a column reads as a gush. Order 2700, the white at 0.9 alpha and the trailing arguments match the ambient `Emit` call, so these bubbles layer and behave the same way. A stream whose count reaches zero is removed in the same frame.

As a rough guide, 14 to 21 bubbles spaced 0.05 to 0.09 seconds apart give a column that lasts somewhere between about 0.65 and 1.8 seconds. The timed eruptions come every 6 to 12 seconds. The first comes 3 to 6 seconds after a build, so a freshly shown aquarium settles before anything erupts.

The timed trigger copies the guard the ambient block already uses: it fires only when `_vents.Count > 0`, because `Random.Range(0, 0)` would otherwise index into an empty list. In practice `n` is `RoundToInt(HalfW * 1.4f)` and index 0 is always a vent. So the list is empty only if `n` is 0, which needs a very narrow view. The guard is still the correct thing to keep.

For the tap, `NearestVent` looks for the closest vent within `VentTapRadius` (0.9) by comparing squared distances. It returns its index, or -1 when nothing is close enough. `OnTapEmpty` keeps the existing sound and six-bubble burst unchanged, and only adds the eruption when a vent is near. Take a tap at a vent's position plus (0.5, 0.4): the squared distance is 0.41, under 0.81, so that vent erupts as well as giving the usual burst. A tap 1.2 to the side of the nearest vent gives 1.44, which is over 0.81, so today's behaviour is unchanged: burst and sound only. If two vents fall inside the radius, the nearer one wins. Vents sit on every other stem, and stems are spread over the width minus one unit, so with `HalfW` 8 there are 11 stems and six vents roughly 3 apart. Overlaps cannot happen there, because even with each stem's position jittered by up to 0.3 of a step, vents stay more than 1.8 apart.

The `i % 4 == 1` check makes front kelp always an odd index, so front stems never carry a vent. Every eruption therefore starts from a back stem at order -20, and its bubbles at 2700 rise in front of the creatures. That matches how the ambient bubbles already look, so I don't need a per-vent order.

`BuildEnvironment` already clears `_rays` and `_vents` so that a rebuild does not keep stale state. `_streams` has to be cleared there as well. Otherwise an eruption still in progress would keep firing at a position where no kelp exists after the rebuild. `_streamTimer` is reset there too, for the same reason. The kelp comment that says every other stem vents bubbles gets a short addition so it also mentions eruptions.

Nothing outside the class can see any of this. The world is created with a plain `AddComponent<AquariumWorld>()` from the scanner and display screens, and that still works because every new member is private. `Theme`, `BaseHeight` and the overrides keep their signatures.

A play-mode test should check a few things. A tap within 0.9 of a vent creates exactly one stream, and a second tap on the same vent does not create another. A fourth simultaneous vent is refused. A stream disappears once its count runs out, even after one very large `deltaTime`. After a rebuild no streams remain. A tap far from every vent should produce only the existing burst.

@@ -9,7 +9,12 @@
         public override string Theme { get { return "aquarium"; } }
         readonly List<SpriteRenderer> _rays = new List<SpriteRenderer>();
         readonly List<Vector2> _vents = new List<Vector2>();
-        float _bubbleTimer, _moteTimer;
+        //  A vent mid-eruption: where it is, bubbles still to come and time to the next one.
+        class VentStream { public Vector2 pos; public int left; public float wait; }
+        readonly List<VentStream> _streams = new List<VentStream>();
+        float _bubbleTimer, _moteTimer, _streamTimer;
+        const int MaxStreams = 3;
+        const float VentTapRadius = 0.9f;
 
         public override float BaseHeight(CreatureInfo info)
         {
@@ -21,7 +26,9 @@
         protected override void BuildEnvironment()
         {
             // Rebuilding must not keep rays or vents from the last build.
-            _rays.Clear(); _vents.Clear();
+            _rays.Clear(); _vents.Clear(); _streams.Clear();
+            // The first eruption comes a few seconds after the scene appears.
+            _streamTimer = Random.Range(3f, 6f);
             Cam.backgroundColor = Palette.Hex("#0F6FB3");   //  menu Sea gradient bottom
             // Bleeds 0.2 past each screen edge so no background colour shows at the borders.
             Cover("aq_bg", new Rect(-HalfW - 0.2f, -HalfH - 0.2f, HalfW * 2 + 0.4f, HalfH * 2 + 0.4f), -100);
@@ -43,7 +50,7 @@
             Prop("aq_coral", new Vector2(-HalfW * 0.45f, -HalfH + 1.95f), 2.2f, -30);
             Prop("aq_coral2", new Vector2(HalfW * 0.25f, -HalfH + 1.7f), 1.5f, -30);
             Prop("aq_coral", new Vector2(HalfW * 0.82f, -HalfH + 1.9f), 1.9f, -30, null, Palette.Hex("#c9a7ff"));
-            //  Kelp from the seafloor; every other stem vents bubbles.
+            //  Kelp from the seafloor; every other stem vents bubbles and now and then erupts in a column.
             {
                 // Stem count follows screen width: HalfW 8 gives 11 stems. Max(1, n - 1) avoids
                 // dividing by zero when there is one stem.
@@ -87,6 +94,28 @@
                 Emit("bubble", v + new Vector2(Random.Range(-0.2f, 0.2f), 0), new Vector2(0, Random.Range(0.8f, 1.6f)),
                     Random.Range(0.12f, 0.32f), Random.Range(5f, 9f), Palette.A(Color.white, 0.9f), 2700, -0.15f, 0.6f);
             }
+            _streamTimer -= Time.deltaTime;
+            if (_streamTimer <= 0 && _vents.Count > 0)
+            {
+                _streamTimer = Random.Range(6f, 12f);
+                StartStream(_vents[Random.Range(0, _vents.Count)]);
+            }
+            // Walk backwards so finished streams can be removed in place.
+            for (int i = _streams.Count - 1; i >= 0; i--)
+            {
+                var s = _streams[i];
+                s.wait -= Time.deltaTime;
+                // A long frame still releases every bubble that was due, never more than are left.
+                while (s.wait <= 0 && s.left > 0)
+                {
+                    s.wait += Random.Range(0.05f, 0.09f);
+                    s.left--;
+                    float wob = Mathf.Sin(s.left * 0.9f) * 0.12f;
+                    Emit("bubble", s.pos + new Vector2(wob, 0), new Vector2(wob * 0.5f, Random.Range(1.6f, 2.4f)),
+                        Random.Range(0.1f, 0.22f), Random.Range(4f, 6f), Palette.A(Color.white, 0.9f), 2700, -0.15f, 0.6f);
+                }
+                if (s.left <= 0) _streams.RemoveAt(i);
+            }
             _moteTimer -= Time.deltaTime;
             if (_moteTimer <= 0)
             {
@@ -104,6 +133,33 @@
         {
             Sfx.TapEmpty(Theme);
             Burst("bubble", p, 6, 0.3f, Color.white, 3000, 1.5f, -1.5f, 1.6f);
+            //  A tap close to a vent also sets it erupting.
+            int near = NearestVent(p);
+            if (near >= 0) StartStream(_vents[near]);
+        }
+
+        //  Starts a bubble column at vent v; a vent already erupting is topped up rather than doubled.
+        void StartStream(Vector2 v)
+        {
+            foreach (var s in _streams)
+            {
+                if (s.pos == v) { s.left = Mathf.Max(s.left, 14); return; }
+            }
+            if (_streams.Count >= MaxStreams) return;
+            _streams.Add(new VentStream { pos = v, left = Random.Range(14, 22), wait = 0 });
+        }
+
+        //  Index of the closest vent within VentTapRadius of p, or -1 if none is that close.
+        int NearestVent(Vector2 p)
+        {
+            int best = -1;
+            float bestD = VentTapRadius * VentTapRadius;
+            for (int i = 0; i < _vents.Count; i++)
+            {
+                float d = (_vents[i] - p).sqrMagnitude;
+                if (d <= bestD) { bestD = d; best = i; }
+            }
+            return best;
         }
     }
 }
